Blocked users carry their new-message state only as a raw number, so any code showing or clearing an unread marker must know which values mean what. Let callers ask yes or no, and mark the message as read, without changing what is stored.

IsNewMessage is a plain long with a public getter and setter, and its comment says it stays a long so that it goes through ToString and long.Parse like the other numeric columns. That suits storage but not the code that uses the model: whoever draws a badge has to compare the number, and whoever opens the message has to assign the right number back. The friend list and block responses both build lists of these objects, so that convention would probably be repeated in several screens.

Changing the property to bool would be the obvious alternative, but it would alter the text written for the column and break anyone who reads or assigns the long. I keep IsNewMessage exactly as it is and derive a read-only bool from it. Clearing becomes a small method rather than a setter on that bool, because only the move to read makes sense on the client side; a new message is presumably announced by the server.

I treat 0 as no new message and everything else as new. That is the usual reading of a numeric flag and probably what the server sends, though it is worth confirming. With IsNewMessage at 1, a caller today gets 1 and has to interpret it; with the change the bool is true, marking as read returns true, and the long becomes 0, which ToString turns into "0". With IsNewMessage already 0, the bool is false and marking returns false without assigning anything. The return value lets a caller avoid storing a row that has not changed, since the method itself only touches the instance in memory.

The derived value needs no column, because it can always be recomputed from the long. SendMessageDate stays untouched when the flag is cleared: it says when a message was sent, not whether it was read. A test should pin down the values 0 and 1, a second call returning false after a first one returned true, and the send date surviving the call.

@@ -73,6 +73,12 @@
         /// </summary>
         public long IsNewMessage { get; set; }
 
+        /// <summary>
+        /// True when IsNewMessage holds anything other than 0. Derived from that value, so it has
+        /// no column or key of its own.
+        /// </summary>
+        public bool HasNewMessage { get { return IsNewMessage != 0; } }
+
         public string LastAccessDate { get; set; }
 
         /// <summary>
@@ -197,6 +203,21 @@
             Schema.Add(new Schema("TEXT", "party_active_skill"));
         
             base.setSchema(Schema);
+        }
+
+        /// <summary>
+        /// Clears the new message flag on this instance and returns whether it was set, so a caller
+        /// can skip storing a row that did not change. SendMessageDate is left as it is.
+        /// </summary>
+        public bool MarkMessageRead()
+        {
+            if (!HasNewMessage)
+            {
+                return false;
+            }
+
+            IsNewMessage = 0;
+            return true;
         }
 
         /// <summary>
